The power models (PMU, PCU, engine, flight battery and BMS) are useless in a log line or debugger: turned into text, each one gives only its type name, so nobody can see which pack raised an alarm or what the readings were. Each should turn into one readable line with its current values: index, flags, readings, raw alarm and state codes, and a clear BMS generation. Unrecognised codes must still show, and the text must not vary with the machine's regional settings. Only the text form of these objects changes; stored values stay as they are.

These five classes are plain holders of telemetry. They end in auto-properties such as AlarmBits, State, WaterTemp, BatteryPCBTemp and ErrorsInfo, and none of them says how it should look as text. They therefore inherit the conversion from object, which returns the full type name. Anyone who drops a PMU into a log message today gets PrireRa.Models.PMU and nothing about the pack itself.

That matters because these objects are where the packet handlers put what they decode. The flight battery gets its current from a raw value divided by 100, the engine gets its pressures and speeds from a packet, and HasBmsError is set when a BMS error arrives. When one of those looks wrong, the first question is what the model held at that moment, and answering it now means spelling out property after property at each place that logs.

I override ToString on each class and do not add logging calls to the setters. Setters are probably hit on every telemetry packet, so logging there would flood the output, and a change filter would turn simple properties into ones with backing fields. It would also force a choice of logger on a model type. A text form costs nothing until somebody asks for it, works with any logger, and the debugger uses it as well.

Take a PCU with Index 2, InputVoltage 48.5, OutputVoltage 12.1, Current 3.2, Temperature 41, State 26 and IsBadHealthy false. Under the present lines its text is PrireRa.Models.PCU. Under the new ones it is "PCU 2: badHealthy=False; inputVoltage=48.5, outputVoltage=12.1, current=3.2, temperature=41, state=0x1A". The index is the important part, since several units in one log are otherwise impossible to tell apart.

All formatting goes through CultureInfo.InvariantCulture, which is why the file gains a using for System.Globalization. Without it the same PCU on a machine with a decimal comma would print inputVoltage=48,5 next to a comma that separates fields, and the line would be hard to read and harder to search. Logs from two machines should be comparable as text.

I write the readings as stored, without rounding and without a unit. The properties do not declare a unit, and a guessed volt or degree sign in a log is worse than none. Rounding would also hide the small differences between cell voltages that somebody might be looking for. NaN or infinity in a float needs no special care either, because the formatter prints it as such, and that is exactly what a diagnostic line should reveal.

State codes need more thought than the floats. If ChargeState or AlarmLevel is cast from a raw byte, it can hold a number that has no name. I print the name followed by the number in brackets, so a charge code of 200 with no matching name appears as charge=200(200) and is easily recognised as unknown. BMSStateType names no values at all, so there only the number makes sense. Bit fields read better in hex: an AlarmBits value with only bit 26 set prints as alarmBits=0x04000000, which can be compared directly with a bit table.

BMS needs its own treatment. The generations in BMSVersionType share their values with second names, and the runtime makes no promise about which of two equal names an enum prints. Simply formatting BMSVersion could thus give a different word from the one that the code compares against. A small private switch maps the three generations to their Gen names with nameof, and its default branch keeps the number, so a value of 7 gives version=unknown(7) and not a misleading generation.

I also put the result of comparing BMSVersion with BMSActiveMode.ACTIVE on the BMS line. The power-control code makes that same comparison, so the log then shows which side of it this system falls on, next to the generation that decides it. I use the constant itself and not a copied generation, so the line follows if the threshold ever moves.

ErrorsInfo is left out of the BMS text on purpose. Its individual alarms belong to another type, and listing them here would tie this class to every alarm that type gains or loses. The right place for that is probably a text form on BMSErrorsInfo itself. HasBmsError is there, so a reader at least knows whether to look further.

I considered shortening the PMU line when IsInstalled is false, since an absent pack has little to say. I decided against it: a pack marked as not installed that still carries alarm bits or a voltage is precisely the contradiction worth seeing. Every field is always written, the flags first. The line is long, but it is split by semicolons into flags, charge, temperatures, cell voltages, times and codes, so the eye finds its group.

Two limits remain. A handler may update an object while another thread formats it, so a line can mix values from two packets; that is already so for anyone reading the properties one by one, and a lock in a model would be out of proportion. Also, any list or label that shows one of these objects directly would now show the new line where it showed the type name. I think that unlikely, but it should be checked. The property names, types and defaults do not change, so assignments such as PowerBattery.Mah = 0 compile and behave as before.

A test should pin down the PCU line above in full, once under the default culture and once with the current culture set to one that uses a decimal comma, expecting identical text. For the PMU it should check the eight hex digits of AlarmBits and an undefined charge code. For the BMS it should cover each of the three generations by its Gen name, and the value 7 giving unknown(7). For the flight battery, a charge of 100 with Mah at 0 should show both numbers, because such stored values are what the line exists to expose.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PrireRa.Models
 {
     /// <summary>
@@ -29,6 +31,29 @@
         public byte SwitchState { get; set; }
         public BMSAlarmLevelType AlarmLevel { get; set; }
         public uint AlarmBits { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. The readings are written as stored, without a
+        /// unit; the state codes carry their number, so that a code without a name still shows.
+        /// </summary>
+        public override string ToString()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // BMSStateType names no values, so only its number is written.
+            return string.Join("; ",
+                string.Format(culture, "PMU {0}: installed={1}, inUsed={2}, badHealthy={3}",
+                    Index, IsInstalled, IsInUsed, IsBadHealthy),
+                string.Format(culture, "voltage={0}, current={1}, mAh={2}, soc={3}, soh={4}, cycle={5}",
+                    Voltage, Current, MAh, Soc, Soh, Cycle),
+                string.Format(culture, "boardTemp={0}, cellTemp={1}",
+                    BoardTemp, CellTemp),
+                string.Format(culture, "cellVoltage avg={0}, min={1}, max={2}, diff={3}",
+                    AvgCellVoltage, MinCellVoltage, MaxCellVoltage, CellVoltageDiff),
+                string.Format(culture, "remainCharge={0}, remainDischarge={1}, heartbeat={2}",
+                    RemainChargeTime, RemainDischargeTime, Heartbeat),
+                string.Format(culture, "bms={0:D}, charge={1}({1:D}), switch=0x{2:X2}, alarm={3}({3:D}), alarmBits=0x{4:X8}",
+                    BmsState, ChargeState, SwitchState, AlarmLevel, AlarmBits));
+        }
     }
 
     /// <summary>
@@ -43,6 +68,16 @@
         public float Current { get; set; }
         public float Temperature { get; set; }
         public byte State { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, with the readings as stored.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PCU {0}: badHealthy={1}; inputVoltage={2}, outputVoltage={3}, current={4}, temperature={5}, state=0x{6:X2}",
+                Index, IsBadHealthy, InputVoltage, OutputVoltage, Current, Temperature, State);
+        }
     }
 
     public class Engine
@@ -56,6 +91,21 @@
         public float PropellerSpeed { get; set; }
         public float Voltage { get; set; }
         public float WaterTemp { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, with the readings as stored.
+        /// </summary>
+        public override string ToString()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Join("; ",
+                string.Format(culture, "Engine: engineSpeed={0}, propellerSpeed={1}, voltage={2}",
+                    EngineSpeed, PropellerSpeed, Voltage),
+                string.Format(culture, "airPressure={0}, fuelPressure={1}, oilPressure={2}",
+                    AirPressure, FuelPressure, OilPressure),
+                string.Format(culture, "fuelQty={0}, oilTemp={1}, waterTemp={2}",
+                    FuelQty, OilTemp, WaterTemp));
+        }
     }
 
     /// <summary>
@@ -70,6 +120,16 @@
         public int BatteryVersion { get; set; }
         public short BatteryTemperature { get; set; }
         public ushort BatteryPCBTemp { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, with the readings as stored.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PowerBattery: voltage={0}, current={1}, per={2}, mah={3}; version={4}, temperature={5}, pcbTemp={6}",
+                Voltage, Current, BatteryPer, Mah, BatteryVersion, BatteryTemperature, BatteryPCBTemp);
+        }
     }
 
     /// <summary>
@@ -80,6 +140,34 @@
         public BMSVersionType BMSVersion { get; set; }
         public bool HasBmsError { get; set; }
         public BMSErrorsInfo ErrorsInfo { get; } = new BMSErrorsInfo();
+
+        /// <summary>
+        /// One line for logs and the debugger: the generation, whether it has reached
+        /// <see cref="BMSActiveMode.ACTIVE"/>, and whether an error is flagged.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BMS: version={0}, activeMode={1}, hasError={2}",
+                DescribeVersion(BMSVersion), BMSVersion >= BMSActiveMode.ACTIVE, HasBmsError);
+        }
+
+        // The generations share their values with second names in BMSVersionType, and which
+        // of two equal names an enum prints is not defined; always write the GenN name.
+        private static string DescribeVersion(BMSVersionType version)
+        {
+            switch (version)
+            {
+                case BMSVersionType.Gen1:
+                    return nameof(BMSVersionType.Gen1);
+                case BMSVersionType.Gen2:
+                    return nameof(BMSVersionType.Gen2);
+                case BMSVersionType.Gen3:
+                    return nameof(BMSVersionType.Gen3);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "unknown({0:D})", version);
+            }
+        }
     }
 
     /// <summary>
